The foreign-currency sale form offers only currencies the account holds, but never says how much of each is held, and its own input check lets the user enter any sell amount. A mistyped amount goes on to the save step.

Show the amount that can still be sold for the chosen sell currency, and refuse a larger sell amount with a message that states the limit. This should work both when adding and when editing. An edited exchange must count its own stored sell amount as available, so that saving it unchanged is never refused.

The form already has the figure the user needs and throws it away. BindAccPro asks ForCurrSys for the holdings of the chosen account, tests each MoneyBalance against zero, and then puts only MoneyName into cbxMoneyOut. Once the loop ends the balances are gone, so nothing on the form can show them or compare a sell amount with them.

The input check has the matching gap. For the sell amount it calls ctxtMoneyOut.ValidNumText() and moves on; no comparison with a balance stands there. ForCurrSale may well refuse an oversized sale itself, and that still has to be checked, but even then the user learns of the limit only after trying to save. The form should say it up front, because it reads the holdings anyway.

So I keep the sellable holdings in a list on the form, _proSellList, instead of a loop variable. The filter on a positive balance moves with the query into LoadProSell, and BindAccPro then fills the drop-down from that list. The names, their order and the message for an account without holdings stay as they are. I prefer a list to a dictionary keyed by currency name because the drop-down order should follow the order the query returns.

GetCanSell works out the limit for the selected currency, and both the label and the check use it. If each did its own sum, the form could show one figure and enforce another. ShowCanSell writes the result to a new grey label, lblCanSell, and blanks it when no currency is selected.

Editing needs more thought. The record being edited has presumably already reduced the balance, since selling lowers what is held. Comparing with the bare balance would therefore be wrong: the user would be refused the very amount that is already stored. I keep the stored sell amount in _oldOut and add it to the balance. In add mode that field stays at zero, so one formula serves both modes.

Take an account that holds 1,200.00 of a currency, where the user means to sell 1,200 and types 12000. Under the present lines ValidNumText presumably accepts it as a number, and the sell amount meets no further check in that place. Under the new lines the label reads 可卖余额：1,200.00, and saving stops with 卖出金额不能大于可卖余额 1,200.00！ and the focus back on the sell amount. Typing 1200 passes, because the comparison is strictly greater than and selling the whole holding is legitimate.

For editing, take a stored exchange that sold 1,000.00 and left 200.00. The limit is 200.00 plus 1,000.00, so the label shows 1,200.00. Raising the amount to 1,100 is accepted and 1,300 is refused. If the sale emptied the holding, the currency fails the positive-balance filter and adds nothing, yet the limit is still 1,000.00. That also covers a balance that has somehow gone negative: it is left out rather than subtracted, so an edit that touches only the remark is not blocked.

Rounding could undermine that promise. The form probably displays the stored sell amount with two decimals, so a stored 100.005 would come back as 100.01 and exceed an exact limit of 100.005. GetCanSell therefore rounds the sum to two decimals, midpoints away from zero, which gives 100.01 as well. The price is that a sale can exceed an odd fractional balance by at most half a cent. I accept that over refusing an amount that the label itself shows as available.

Order matters in BindEdit. The comment there says that selecting the currencies raises their handlers, and the sell currency handler is where the label gets refreshed. LoadProSell and the assignment to _oldOut therefore have to come before that selection. They also have to follow the line that sets SelectedAcc, because LoadProSell takes the account from the combo. Right after lblUpdate is filled, both conditions hold.

In the sell currency handler, ShowCanSell goes first, ahead of the return for edit mode, so the figure appears in both modes. BindAccPro calls it as well, right after clearing the items. Otherwise the balance of the previous account's currency could stay on screen next to an empty drop-down, which is worse than showing nothing.

Holdings read when the account is chosen can be out of date by the time the user saves. If another window records an incoming transfer in between, a stale limit would refuse a sale the account can cover, which would be a new annoyance of my own making. So the check loads the holdings again and refreshes the label before it compares. That is one more query per save attempt that gets this far, which is cheap beside a wrong refusal. I considered hiding the staleness by only warning, but a warning the user can ignore does little against a mistyped zero.

The check sits directly after the number test on the sell amount, so an unreadable entry is still reported the way it is today and the comparison only sees a value that passed. I do not cut the amount down to the limit silently. A changed figure in a bookkeeping form is easy to miss, while a refusal with the limit in it leaves the decision to the user.

For the layout, the label goes at 299, 125, level with the rate row and in the column that holds the labels for the date and the buy side. It sizes itself and starts empty, so the form looks the same until a currency is chosen. I reuse the grey of lblUpdate rather than lblUpdate itself, because that label carries the entry time while editing and the two texts would compete. The title label is no better a place, since status messages go there and would overwrite the figure.

A test should pin down the boundary in add mode: equal to the balance passes, 0.01 above it is refused with the limit in the message, and nothing reaches ForCurrSale. For editing it should save an unchanged exchange whose currency has since dropped to zero, then try an amount above balance plus stored amount and expect a refusal. It should also switch accounts and expect the label to go blank, and raise the holding from elsewhere between choosing the account and saving, expecting the larger sale to go through. Beyond that I want to confirm that MoneyBalance really includes the effect of the stored exchange, because the sum used while editing rests on it.

@@ -42,6 +42,15 @@
         /// the form does not rebind account holdings or statistics while editing.
         /// </summary>
         private bool _isEdit;
+        /// <summary>
+        /// Holdings of the chosen account that have a positive balance, in the order they were read.
+        /// </summary>
+        private readonly List<ForCurrProInfo> _proSellList = new List<ForCurrProInfo>();
+        /// <summary>
+        /// Sell amount already stored in the record being edited; it stays zero in add mode.
+        /// </summary>
+        private decimal _oldOut;
+        private Label lblCanSell;
         private IContainer components;
         private Label lblTitle;
         private ToolTip toolTip1;
@@ -121,6 +130,11 @@
             cbxAcc.Enabled = false;
             dtpDateCurr.Value = _oldRec.OccuDate;
             lblUpdate.Text = @"录入/修改：" + _oldRec.UpdateTime;
+
+            // Both are needed before the sell currency is selected, because its handler shows the
+            // amount that can be sold.
+            LoadProSell();
+            _oldOut = forCurr.Out.Value;
             
             // Selecting the currencies raises their SelectedIndexChanged handlers, which recompute
             // the rate from MoneySys and the buy amount. The stored sell amount, rate and buy
@@ -147,27 +161,76 @@
             // Clearing first stops one account's currencies from piling onto the next; with no
             // account the list stays empty.
             cbxMoneyOut.Items.Clear();
+            LoadProSell();
+            // Nothing is chosen in the cleared list, so the figure of the last currency goes too.
+            ShowCanSell();
+
+            if (cbxAcc.SelectedAcc == null)
+            {
+                return;
+            }
+
+            foreach (ForCurrProInfo proCurr in _proSellList)
+            {
+                cbxMoneyOut.Items.Add(proCurr.MoneyName);
+            }
+            if (cbxMoneyOut.Items.Count < 1)
+            {
+                SetMsg(lblTitle, @"此账户没有持仓币种，请先做外汇转入操作！", true);
+            }
+        }
+
+        /// <summary>
+        /// 读取所选账户可卖出的持仓
+        /// </summary>
+        private void LoadProSell()
+        {
+            _proSellList.Clear();
             var acc = cbxAcc.SelectedAcc;
-
             if (acc == null)
             {
                 return;
             }
-            
-            IList<ForCurrProInfo> proCurrList = new ForCurrSys().GetForCurrProByAcc(acc.Id);
-            foreach (ForCurrProInfo proCurr in proCurrList)
+
+            foreach (ForCurrProInfo proCurr in new ForCurrSys().GetForCurrProByAcc(acc.Id))
             {
                 // Only currencies with a positive balance can be sold, so a currency whose balance
                 // falls to zero drops out of the list.
                 if (proCurr.MoneyBalance > 0)
                 {
-                    cbxMoneyOut.Items.Add(proCurr.MoneyName);
+                    _proSellList.Add(proCurr);
                 }
             }
-            if (cbxMoneyOut.Items.Count < 1)
-            {
-                SetMsg(lblTitle, @"此账户没有持仓币种，请先做外汇转入操作！", true);
-            }
+        }
+
+        /// <summary>
+        /// Balance of the chosen sell currency plus the amount the edited record already sold. It is
+        /// rounded to the two decimals shown on the form, so an unchanged record always fits.
+        /// </summary>
+        private decimal GetCanSell()
+        {
+            decimal canSell = _oldOut;
+            foreach (ForCurrProInfo proCurr in _proSellList)
+            {
+                if (proCurr.MoneyName == cbxMoneyOut.Text)
+                {
+                    canSell += (decimal)proCurr.MoneyBalance;
+                }
+            }
+            return decimal.Round(canSell, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 显示所选卖出币种的可卖余额
+        /// </summary>
+        private void ShowCanSell()
+        {
+            if (cbxMoneyOut.SelectedIndex < 0)
+            {
+                lblCanSell.Text = @"";
+                return;
+            }
+            lblCanSell.Text = @"可卖余额：" + GetCanSell().ToString("N2");
         }
 
        
@@ -295,6 +358,17 @@
                 return false;
             }
 
+            // The holdings may have changed since the account was chosen, so they are read again.
+            LoadProSell();
+            ShowCanSell();
+            decimal canSell = GetCanSell();
+            if (ctxtMoneyOut.Value > canSell)
+            {
+                ctxtMoneyOut.Focus();
+                SetMsg(lblTitle, @"卖出金额不能大于可卖余额 " + canSell.ToString("N2") + @"！", true);
+                return false;
+            }
+
            
 
             return ctxtRate.ValidNumText();
@@ -354,6 +428,8 @@
 
         private void cbxMoneyOut_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ShowCanSell();
+
             // Same order as the buy currency handler; only the panel bound to the sell currency is
             // refreshed.
             SetRate();
@@ -436,6 +512,7 @@
             this.txtInMoney = new System.Windows.Forms.TextBox();
             this.ctxtRate = new Selvetix.Comm.WinControlComm.CalcEdit();
             this.lblUpdate = new System.Windows.Forms.Label();
+            this.lblCanSell = new System.Windows.Forms.Label();
             this.btnOk = new Selvetix.Comm.WinControlComm.ButtonIcon();
             this.txtRemark = new Selvetix.Tally.WinUI.Tally.UcTxtRemark();
             this.ucToolStripTally = new Selvetix.Tally.WinUI.Tally.UcToolStripTally();
@@ -484,6 +561,7 @@
             panel10.Controls.Add(label3);
             panel10.Controls.Add(label1);
             panel10.Controls.Add(this.lblUpdate);
+            panel10.Controls.Add(this.lblCanSell);
             panel10.Controls.Add(this.btnOk);
             panel10.Controls.Add(btnHelp);
             panel10.Controls.Add(this.txtRemark);
@@ -574,6 +652,15 @@
             this.lblUpdate.Size = new System.Drawing.Size(0, 12);
             this.lblUpdate.TabIndex = 63;
             // 
+            // lblCanSell
+            // 
+            this.lblCanSell.AutoSize = true;
+            this.lblCanSell.ForeColor = System.Drawing.Color.DimGray;
+            this.lblCanSell.Location = new System.Drawing.Point(299, 125);
+            this.lblCanSell.Name = "lblCanSell";
+            this.lblCanSell.Size = new System.Drawing.Size(0, 12);
+            this.lblCanSell.TabIndex = 68;
+            // 
             // btnOk
             // 
             this.btnOk.BackColor = System.Drawing.SystemColors.Control;
